The sitting line on the meditation HUD gives the current stage colour and the time spent sitting, but not how long remains until the next stage. Stage length is configurable, so players cannot work it out from the clock and may stand up seconds before a better bonus.

When the caller supplies the stage length, the line should also name the next stage's colour and the time left to it, in Polish and English. On the top stage nothing is added. Callers that supply no stage length must get exactly today's text. The self-test should cover this.

SittingLine today builds its text from three pieces: a "Meditation: " or "Medytacja: " prefix, the colour name for the clamped stage, and the sitting time run through MeditationHudRules.Clock. That tells a player where they are, but nothing about where the next step is. The header comment says the stage length is configurable, so the sitting time alone does not reveal when the colour will change. A player can only guess, and guessing wrong costs a stage.

The line cannot answer this now because it never receives the stage length. It gets a stage number, the seconds and the language flag. MedytacjaHud works out its live stage with Stage(meter, threshold) and then calls SittingLine(live, meter, MagiaLang.En), so the length is known to the caller and lost on the way in. Using the default length inside the line would be worse than silence, since a player with another setting would see a countdown that disagrees with the colour change.

So I give SittingLine an optional trailing stage length and add the countdown only when it is present. I make it a nullable float and not a plain float with zero meaning absent. The length goes through ClampStageSec, and a configured zero is a value that falls back to the default length there, not a request to hide the countdown. With null as the marker, a bad setting still yields a countdown in step with the stages. The three-argument call keeps compiling and returns the same string, which means MedytacjaHud shows nothing new until it passes its threshold along. That is a one-argument follow-up in that file.

The arithmetic belongs beside Stage and StageF, as SecondsToNextStage. I considered deriving it from StageF as the missing fraction times the length, but StageF is a ratio capped at MaxStage, and multiplying it back brings in rounding for no gain. Asking Stage for the whole step and subtracting the sitting time from the following edge is more direct, and it ties the countdown to the same function that decides the stage. The countdown and the colour therefore change together.

The input handling follows what the neighbouring functions do. Negative or NaN sitting time counts as zero, and the length is clamped before use. At MaxStage there is no further stage, so the result is zero. I also floor the remainder at zero, because the product of step and length can in principle round to slightly below the sitting time right at an edge, and a negative clock would look broken.

Display needs one more decision. The remaining time is fractional, and if Clock drops fractions, which it probably does, the last second before a change would read as nothing left while the old colour is still showing. Rounding up before formatting avoids that: half a second left is shown as one second. It also lets the two times on the line add up to the stage length during the first stage, provided the length is a whole number and the sitting clock rounds down.

Take a sitting time of 40.5 seconds with 200-second stages. Today the result is the prefix, the stage 0 colour and the sitting clock, with no way to mention the 159.5 seconds still to go. Given the length, the new line is that same text followed by " · niebieski za 2:40", or " · blue in 2:40" in English. With 40-second stages and 240 seconds of sitting, the top stage is reached, the suffix is empty, and the text matches what the three-argument call returns.

I name the next colour because the line already identifies a stage by colour, and the player is watching that colour. "Next stage in" would be longer and say less. The suffix takes the following stage from the seconds and the length, not from the stage argument. For MedytacjaHud's live stage these agree, as both come from Stage with the same values. A caller that passes a stage unrelated to its seconds would see a suffix that matches the seconds, which I find acceptable because the countdown is about time.

SelfTest should pin the numbers first: a full 40 seconds at the start, half a second at 39.5, a full 40 again exactly on the edge, and zero at 240 and beyond. A 60-second length shows that the parameter is honoured, and a zero length shows the fallback. Then the text: both languages with a fractional sitting time so the rounding up is exercised, the top stage unchanged, and the call without a length carrying no " za ".

For the text checks I pick a remainder above a minute on purpose. The existing BuffLine check already relies on Clock turning 200 seconds into 3:20, so 2:40 for 160 seconds follows the same form. How Clock writes times under a minute is something I would rather not fix from this class. MagiaEnergyFlowRules already chains MeditationStageRules.SelfTest into its own condition, so the new checks run there without further wiring. The header comment needs a sentence as well, since it summarises how these functions divide the work.

@@ -3,7 +3,9 @@
  * duration, a colour and HUD lines from it. Stage gives whole steps for the flow and the labels,
  * while StageF gives the fractional stage used for a smooth duration and colour. Both clamp the
  * configurable stage length through ClampStageSec. Slider inputs for the bonus are sanitised on
- * each call. SelfTest checks sample values and returns the label of the first failure.
+ * each call. SecondsToNextStage gives the time left to the following stage, and SittingLine adds
+ * it with that stage's colour when the caller supplies the stage length. SelfTest checks sample
+ * values and returns the label of the first failure.
  */
 using System;
 using System.Globalization;
@@ -59,6 +61,18 @@
             return f < 0f ? 0f : (f > MaxStage ? MaxStage : f);
         }
 
+        /// <summary>Sekundy do kolejnego etapu; 0 na najwyższym etapie.</summary>
+        internal static float SecondsToNextStage(float sitSec, float stageSec = StageSeconds)
+        {
+            float s = float.IsNaN(sitSec) || sitSec < 0f ? 0f : sitSec;
+            float k = ClampStageSec(stageSec);
+            // Stage picks the step, so the countdown restarts exactly when the stage changes.
+            int st = Stage(s, k);
+            if (st >= MaxStage) return 0f;
+            float left = (st + 1) * k - s;
+            return left < 0f ? 0f : left;
+        }
+
         /// <summary>v0.3.178: wkład = stage × suwak maxAdd / 6, z twardym sufitem.</summary>
         internal static float FlowAdd(int stage, float maxAdd = MaxAddYps)
         {
@@ -133,13 +147,26 @@
             return st > MaxStage ? MaxStage : st;
         }
 
-        /// <summary>v0.3.158: kolor etapu i czas siedzenia.</summary>
-        internal static string SittingLine(int stage, float sitSec, bool en)
+        /// <summary>Dopisek HUD: kolor kolejnego etapu i czas do niego; pusty na najwyższym etapie.</summary>
+        static string NextStageSuffix(float sitSec, float stageSec, bool en)
+        {
+            int st = Stage(sitSec, stageSec);
+            if (st >= MaxStage) return "";
+            string c = en ? ColorEn[st + 1] : ColorPl[st + 1];
+            // Rounded up, so the last part of a second before the change still shows as one second.
+            float left = (float)Math.Ceiling(SecondsToNextStage(sitSec, stageSec));
+            return " · " + c + (en ? " in " : " za ") + MeditationHudRules.Clock(left);
+        }
+
+        /// <summary>v0.3.158: kolor etapu i czas siedzenia; z długością etapu także czas do kolejnego.</summary>
+        internal static string SittingLine(int stage, float sitSec, bool en, float? stageSec = null)
         {
             // The stage is clamped so it always indexes inside the seven colour names.
             int st = stage < 0 ? 0 : (stage > MaxStage ? MaxStage : stage);
             string c = en ? ColorEn[st] : ColorPl[st];
-            return (en ? "Meditation: " : "Medytacja: ") + c + " " + MeditationHudRules.Clock(sitSec);
+            string line = (en ? "Meditation: " : "Medytacja: ") + c + " " + MeditationHudRules.Clock(sitSec);
+            // Without a stage length the countdown could be wrong, so it is left out.
+            return stageSec.HasValue ? line + NextStageSuffix(sitSec, stageSec.Value, en) : line;
         }
 
         internal static string BuffLine(float addYps, float remaining, bool en)
@@ -165,6 +192,17 @@
             {
                 detail = "stage"; return false;
             }
+            // With 40 s stages the countdown restarts at each edge and is 0 on the top stage. A
+            // length of 0 falls back to 40 s.
+            if (Math.Abs(SecondsToNextStage(0f) - 40f) > 0.001f ||
+                Math.Abs(SecondsToNextStage(39.5f) - 0.5f) > 0.001f ||
+                Math.Abs(SecondsToNextStage(40f) - 40f) > 0.001f ||
+                Math.Abs(SecondsToNextStage(20f, 60f) - 40f) > 0.001f ||
+                Math.Abs(SecondsToNextStage(10f, 0f) - 30f) > 0.001f ||
+                SecondsToNextStage(240f) != 0f || SecondsToNextStage(999f) != 0f)
+            {
+                detail = "toNext"; return false;
+            }
             if (Math.Abs(FlowAdd(0, 3f) - 0f) > 0.0001f ||
                 Math.Abs(FlowAdd(6, 3f) - 3f) > 0.0001f ||
                 Math.Abs(FlowAdd(3, 3f) - 1.5f) > 0.0001f)
@@ -196,6 +234,15 @@
                 SittingLine(1, 160f, false).IndexOf("2:40", StringComparison.Ordinal) < 0)
             {
                 detail = "sitLine " + SittingLine(1, 160f, false); return false;
+            }
+            // 159.5 s left is rounded up to 2:40. The top stage and a call without a stage length
+            // add nothing.
+            if (SittingLine(0, 40.5f, false, 200f) != SittingLine(0, 40.5f, false) + " · niebieski za 2:40" ||
+                SittingLine(0, 40.5f, true, 200f) != SittingLine(0, 40.5f, true) + " · blue in 2:40" ||
+                SittingLine(MaxStage, 240f, false, 40f) != SittingLine(MaxStage, 240f, false) ||
+                SittingLine(1, 160f, false).IndexOf(" za ", StringComparison.Ordinal) >= 0)
+            {
+                detail = "sitNext " + SittingLine(0, 40.5f, false, 200f); return false;
             }
             if (BuffLine(3.333f, 200f, false) != "Przepływ +3,3 Y/s · 3:20")
             {
